Adding a unit from the device selection window always takes two steps: pick an alias, then move to the Add button and press it. Double-clicking an alias does nothing, and neither does pressing Enter after picking one with the keyboard. Either gesture should add the chosen unit just as the Add button does. A double click on the empty part of the list must not add whatever was selected before.

The window is a plain ListBox docked to fill the form, with an Add button docked at the bottom. The only handler wired up is btnAdd.Click, which reads lstDeviceList.SelectedItem, looks the alias up in MulDeviceBaseInformationList, builds the panel for its DeviceType, docks it in the main form, records it in DeviceControlList and removes the alias from the list. The list has no double-click handler and the form has no AcceptButton. The only way to add a unit is therefore to select it and then click the button, which is clumsy in a small tool window where picking an item is already a clear statement of intent.

I want both gestures to go through the existing btnAdd_Click rather than a copy of its logic. That keeps the alias lookup, the DeviceType switch and the bookkeeping in one place. It also means the current edge cases behave the same: with no selection the handler returns early, and with an unknown type it returns before anything is added, leaving the alias in the list. For the keyboard, setting AcceptButton to btnAdd is the natural fit. A ListBox does not consume Enter, so Enter while the list has focus presses Add, and with nothing selected that press still does nothing.

For the mouse I use MouseDoubleClick rather than DoubleClick, because I need the click position. The plain DoubleClick event also fires when the user double-clicks the blank area under the last alias, and the handler would then add whichever item happened to be selected, which is surprising. With the position I ask IndexFromPoint which item lies under the pointer. On ListBox.NoMatches I do nothing. Otherwise I select that index first, so the handler adds the item under the cursor even if the selection was elsewhere, and then call btnAdd_Click. Passing the MouseEventArgs through as the EventArgs argument is harmless, since the handler ignores both arguments.

Take a list holding "Big" and "Small". Today, double-clicking "Small" only selects it, and the list still shows both entries. With the change, the double click selects index 1 and runs the add path. A panel titled "Small" is docked into panMain, a DeviceControlList entry is recorded, and the list shrinks to just "Big". If "Big" is selected and the user double-clicks below the last entry, IndexFromPoint gives NoMatches, so nothing is added and "Big" stays selected and listed.

Nothing else has to change. The main form still adds aliases back through lstDeviceList.Items, and existing tests that set SelectedItem and trigger Add keep working, because the Add path itself is untouched. A test should pin down that Enter is bound to the Add button by checking that AcceptButton is btnAdd. It should also check that a double click resolving to an item adds exactly that alias and removes it from the list, while one that resolves to NoMatches leaves the list unchanged. That second part probably needs the form shown so IndexFromPoint has real item bounds.

@@ -31,6 +31,10 @@
             btnAdd.Dock = DockStyle.Bottom;
             btnAdd.Text = PublicClass.LanguageList["Add"];
             btnAdd.Click += new EventHandler(btnAdd_Click);
+            // A double click on an alias, or Enter while the list has focus, adds the unit just
+            // as the Add button does.
+            lstDeviceList.MouseDoubleClick += new MouseEventHandler(lstDeviceList_MouseDoubleClick);
+            AcceptButton = btnAdd;
             Controls.Add(lstDeviceList);
             Controls.Add(btnAdd);
             Text = PublicClass.LanguageList["DeviceList"];
@@ -118,6 +122,20 @@
             lstDeviceList.Items.Remove(sAlias);
         }
 
+        //双击列表中的设备直接加入主界面
+        private void lstDeviceList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an alias adds it; one on the empty area below the aliases
+            // would otherwise add whatever was selected before.
+            int index = lstDeviceList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            lstDeviceList.SelectedIndex = index;
+            btnAdd_Click(sender, e);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a close by the user becomes a Hide; closes for other reasons, such as the owner
